Proxy settings are tied to the login credentials. The only ways to read them from the repository are the two Busca methods, and both return null when the user name, password or application id is blank. So before the first login, proxy settings cannot be read, even though the login itself may need them to reach the server. Changing the proxy is also unsafe: saving the loaded record through the normal update encrypts the already encrypted login password again. Proxy settings should be readable without credentials and saveable without touching the stored login password.

Today every read of the stored record that yields decrypted values goes through BuscaDadosAutenticacaoAsync or BuscaDadosAutorizacaoAsync. Both start by loading the first row with GetAutenticacaoWithoutDecryptAsync. They return null when there is no row, and also when UserName, Password or applicationId is blank. Only after that check do they look at Proxy_Utiliza and copy the proxy fields, decrypting Proxy_Senha_Usuario with UtilCommon.DecriptyPassword when it is not empty. The proxy data therefore lives behind a check on credentials that have nothing to do with it.

That ordering is a real problem for a client that sits behind a proxy. On a fresh install the login fields are still blank, but the proxy has to be known before the first authentication can reach the server. A caller that wants only the proxy must either call GetAutenticacaoWithoutDecryptAsync and decrypt the proxy password itself, or live with a null that says "no credentials" when it means "no proxy".

Writing is the other half. The UpdateAsync override encrypts Password and Proxy_Senha_Usuario whenever they are non-empty, and its own summary warns that an object passed a second time is encrypted again. The record returned by GetAutenticacaoWithoutDecryptAsync already holds encrypted passwords, since the Busca methods decrypt them. So if a caller loads it, changes Proxy_Servidor and hands it to UpdateAsync or AtualizarAutenticacaoAsync, Password gets encrypted a second time. The only way around that today is SaveAuthenticationWithoutEncryptAsync. That method saves a new proxy password in plain text unless the caller encrypts it by hand.

I want two things, both on the repository itself. The first is a read that loads the row and fills only the proxy part of a DadosAutenticacao, with no credential check. It returns null only when there is no row at all. The second is a save that copies the proxy fields from a given Autenticacao onto the stored record. It encrypts only the new proxy password and calls base.UpdateAsync, so the stored login password is written back exactly as it was read.

The proxy mapping in BuscaDadosAutenticacaoAsync is exactly what the new read needs: the Proxy_Utiliza != 1 early exit, the four plain fields, and the guarded decrypt of the proxy password. Rather than write that a second time, I move it into a private static helper that fills a DadosAutenticacao from an Autenticacao. BuscaDadosAutenticacaoAsync then calls the helper right after the object initializer and returns the same object. Its behaviour is unchanged: the same fields are set under the same condition, and the same null checks run before it. The comments about values other than 1 and about the empty proxy password move into the helper, where the logic now lives. BuscaDadosAutorizacaoAsync maps into DataAutorizacaoBll, which has different, lower-case member names, so it keeps its own copy. Its summary still says it does the same checks and mapping, which remains true.

For the save I considered a long parameter list of proxy values. I do not know the exact types of Proxy_Utiliza and Proxy_Porta. The file only compares Proxy_Utiliza with 1 and assigns Proxy_Porta across, so guessing int could break the build. Taking an Autenticacao as the carrier of the new values avoids that: every field is copied to a field of the same type. The stored record is loaded inside the method rather than trusted from the caller, so Password, UserName and the rest come straight from the database row. The method returns a bool, false when there is no row to update, because creating a record with no credentials is not what a proxy setting should do.

The proxy password needs care. The carrier's Proxy_Senha_Usuario is taken as plain text and passed through CryptographyHelper.Encrypt when it is non-empty, the same rule the override uses. A null or empty value is stored as given, which clears the stored proxy password. I read it into a local before assigning anything. The context probably tracks the loaded entity, so the carrier and the stored record may be the same instance. In that case copying the other fields is harmless, and the password is still read before it is overwritten. If such a caller leaves the already encrypted proxy password in place, it would be encrypted again. The summary therefore states that the argument's proxy password must be plain text. Password itself is never touched in either case, and that is the main point.

Here are two examples. First, take a stored row with UserName empty, Proxy_Utiliza 1, a server and port set, and Proxy_Senha_Usuario holding ciphertext P. Under the present lines BuscaDadosAutenticacaoAsync returns null and nothing yields the proxy. Under the new lines BuscaDadosAutenticacaoAsync still returns null. The new read returns a DadosAutenticacao with ProxyUtiliza true, the server and port copied, ProxySenhaUsuario set to DecriptyPassword(P), and UserName, Password and Application left at their defaults. With Proxy_Utiliza 0 on the same row, the new read returns a non-null object whose proxy fields all keep their defaults. That object is not null, so "no record" and "proxy off" stay distinguishable.

Second, take a stored row with Password holding ciphertext C. Loading it, changing Proxy_Servidor and passing it to UpdateAsync stores Encrypt(C), and the next DecriptyPassword yields C rather than the real password. Passing a carrier with the new server and a plain proxy password to the new save stores C unchanged and Encrypt of the new proxy password.

Callers reach the repository through IAutenticacaoRepository on the unit of work, so the two new public members also have to be declared on that interface before the services can use them. That declaration lives in the interfaces file and is a follow-up there. Nothing existing changes signature, so every current call keeps compiling and returns what it returns today.

Comments need mending. The header speaks of "the two Busca methods" and says saves go through the override. With a third Busca method and a second route to the base update, both statements become inaccurate, so I rewrite it to name the two credential-checking methods and describe the proxy read and the proxy save. The UpdateAsync summary gains a pointer to the proxy save as the way to change only proxy settings.

A test should pin down several things. The proxy read returns proxy data when the credentials are blank, and null only when there is no row. With Proxy_Utiliza other than 1 it returns an object with ProxyUtiliza not true. After the proxy save, the stored Password is byte-for-byte the value it had before, and Proxy_Senha_Usuario decrypts back to the plain value supplied. BuscaDadosAutenticacaoAsync gives identical results before and after the refactor, for a row with the proxy on, the proxy off, and an empty proxy password.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes the stored Autenticacao record. The two Busca methods load the first row and
- * return null if the user name, password or application id is blank. Otherwise they decrypt the
- * stored passwords with UtilCommon.DecriptyPassword and map the values into a request object,
- * copying proxy settings only when Proxy_Utiliza equals 1. Saves go through the UpdateAsync
- * override, which encrypts both password fields with CryptographyHelper.Encrypt first.
+ * Reads and writes the stored Autenticacao record. BuscaDadosAutenticacaoAsync and
+ * BuscaDadosAutorizacaoAsync load the first row and return null if the user name, password or
+ * application id is blank. Otherwise they decrypt the stored passwords with
+ * UtilCommon.DecriptyPassword and map the values into a request object, copying proxy settings
+ * only when Proxy_Utiliza equals 1. BuscaDadosProxyAsync reads only the proxy settings and does
+ * not require the login credentials. Saves go through the UpdateAsync override, which encrypts
+ * both password fields with CryptographyHelper.Encrypt first.
  * SaveAuthenticationWithoutEncryptAsync calls the base update directly, so values are saved as
- * given.
+ * given. AtualizarProxyAsync also calls the base update, encrypting only the new proxy password
+ * and leaving the stored login password as it is.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -29,6 +32,32 @@
         /// are encrypted before the save.
         /// </summary>
         public async Task AtualizarAutenticacaoAsync(Autenticacao autenticacao) => await this.UpdateAsync(autenticacao);
+        /// <summary>
+        /// Copies the proxy fields of <paramref name="proxy"/> onto the stored record and saves it
+        /// through the base update, so the stored login password is not encrypted a second time.
+        /// Proxy_Senha_Usuario must be given in plain text; a null or empty value is stored as given,
+        /// which clears the proxy password. Returns false when there is no stored record to update.
+        /// </summary>
+        public async Task<bool> AtualizarProxyAsync(Autenticacao proxy)
+        {
+            Autenticacao armazenada = await this.GetAutenticacaoWithoutDecryptAsync();
+            if (armazenada == null)
+                return false;
+
+            string senhaProxy = proxy.Proxy_Senha_Usuario;
+
+            armazenada.Proxy_Utiliza = proxy.Proxy_Utiliza;
+            armazenada.Proxy_Porta = proxy.Proxy_Porta;
+            armazenada.Proxy_Servidor = proxy.Proxy_Servidor;
+            armazenada.Proxy_Usuario = proxy.Proxy_Usuario;
+            armazenada.Proxy_Dominio_Usuario = proxy.Proxy_Dominio_Usuario;
+            armazenada.Proxy_Senha_Usuario = string.IsNullOrEmpty(senhaProxy)
+                ? senhaProxy
+                : CryptographyHelper.Encrypt(senhaProxy);
+
+            await base.UpdateAsync(armazenada);
+            return true;
+        }
         public async Task<DadosAutenticacao> BuscaDadosAutenticacaoAsync()
         {
             // A missing row or a blank required field gives null rather than a partial request, so
@@ -49,25 +78,25 @@
                 PublicKey = dataAutentication.PublicKey,
                 AuthenticationPayload = dataAutentication.AuthenticationPayload
             };
-            // Any value other than 1, including 0, leaves every proxy field at its default.
-            if (dataAutentication.Proxy_Utiliza != 1)
-                return authenticationRequestData;
-
-
-            authenticationRequestData.ProxyUtiliza = true;
-            authenticationRequestData.ProxyPorta = dataAutentication.Proxy_Porta;
-            authenticationRequestData.ProxyDominioUsuario = dataAutentication.Proxy_Dominio_Usuario;
-            authenticationRequestData.ProxyServidor = dataAutentication.Proxy_Servidor;
-            authenticationRequestData.ProxyUsuario = dataAutentication.Proxy_Usuario;
-
-            // An empty proxy password is left unset instead of being passed to the decrypt helper.
-            if (!string.IsNullOrEmpty(dataAutentication.Proxy_Senha_Usuario))
-            {
-
-                authenticationRequestData.ProxySenhaUsuario = UtilCommon.DecriptyPassword(dataAutentication.Proxy_Senha_Usuario);
-            }
+            PreencherProxy(authenticationRequestData, dataAutentication);
             return authenticationRequestData;
 
+        }
+        /// <summary>
+        /// Returns only the proxy settings of the stored record, decrypted the same way as in
+        /// BuscaDadosAutenticacaoAsync, without requiring user name, password or application id.
+        /// Returns null only when there is no record; when Proxy_Utiliza is not 1 the proxy fields
+        /// keep their defaults.
+        /// </summary>
+        public async Task<DadosAutenticacao> BuscaDadosProxyAsync()
+        {
+            Autenticacao dataAutentication = await this.GetAutenticacaoWithoutDecryptAsync();
+            if (dataAutentication == null)
+                return null;
+
+            var proxyData = new DadosAutenticacao();
+            PreencherProxy(proxyData, dataAutentication);
+            return proxyData;
         }
         /// <summary>
         /// This does the same checks and mapping as BuscaDadosAutenticacaoAsync, but into
@@ -116,6 +145,27 @@
 
         }
         /// <summary>
+        /// Copies the proxy settings of the stored record into the request object. Any value of
+        /// Proxy_Utiliza other than 1, including 0, leaves every proxy field at its default.
+        /// </summary>
+        private static void PreencherProxy(DadosAutenticacao destino, Autenticacao origem)
+        {
+            if (origem.Proxy_Utiliza != 1)
+                return;
+
+            destino.ProxyUtiliza = true;
+            destino.ProxyPorta = origem.Proxy_Porta;
+            destino.ProxyDominioUsuario = origem.Proxy_Dominio_Usuario;
+            destino.ProxyServidor = origem.Proxy_Servidor;
+            destino.ProxyUsuario = origem.Proxy_Usuario;
+
+            // An empty proxy password is left unset instead of being passed to the decrypt helper.
+            if (!string.IsNullOrEmpty(origem.Proxy_Senha_Usuario))
+            {
+                destino.ProxySenhaUsuario = UtilCommon.DecriptyPassword(origem.Proxy_Senha_Usuario);
+            }
+        }
+        /// <summary>
         /// Calls the base update and skips the encrypting override, so the password fields are
         /// saved exactly as given.
         /// </summary>
@@ -126,7 +176,9 @@
         /// <summary>
         /// Overwrites the entity's password fields in place with their encrypted form, so the
         /// caller's object holds encrypted values afterwards and would be encrypted again if passed
-        /// a second time. Null or empty passwords are saved unchanged.
+        /// a second time. Null or empty passwords are saved unchanged. To change only the proxy
+        /// settings of the stored record, use AtualizarProxyAsync, which leaves the stored login
+        /// password as it is.
         /// </summary>
         public async override Task UpdateAsync(Autenticacao entity)
         {
